A player who answers No to the rating prompt is asked again in the very next run of the game, and in every run after that. The only ways to stop it are Yes or Never, so a player who merely wants to be left alone for now is pushed towards Never. After a No, the regular prompt should stay away for three days, across restarts, and then may come back. During that time isNeedRate should also report false. A forced call should still get through the wait, as it does for players who chose Never.

The No button is the one answer that leaves no trace beyond the current run. Its branch in OnButtonEvent only calls close, which marks the run as asked, while Yes and Never also persist a flag. isNeedRate looks at isRateAskThisSession alone, and that is a static value which a fresh process starts without. So in the next run nothing recalls the No, and tryShow has no reason of that kind to hold back.

Since No is the mild answer, it should buy the player some peace without being final. Storing something permanent for it would turn it into a second Never. What fits is a remembered moment: I store the time of the answer and treat the prompt as postponed until three days have passed. The time goes into PlayerPrefs under a key of its own, rate_postponed, so the two flags that exist already keep their meaning and their values.

I considered counting hero levels instead, because tryShow already reads the level and a clock would not be needed. But a hero who has stopped gaining levels would then never be asked again, and the level belongs to the hero rather than to the installation where the answer was given. Counting runs would need a reliable point that executes once per start, and I would have to check where that is. Elapsed time needs only the moment of the click and the moment of the question.

The check belongs in both places that decide whether to ask. BattleResultForm tests isNeedRate as well as calling tryShow, and StoredEventProcessor calls tryShow, so covering only one of them would leave the answers inconsistent. In tryShow the wait sits right after the SET_NEVER test and follows the same rule: forcesCall overrides it. Both callers use the default argument, so they respect the wait. A forced call in the same run as the No is still stopped by the run-wide mark that close sets, and I leave that alone.

Take a player with a hero of sufficient level who presses No on Monday at 10:00 UTC and starts the game again on Tuesday at 10:00. Today isNeedRate is true in that new run as long as nobody has been asked yet, and tryShow goes on to its remaining checks and can show the form. With the wait in place, the elapsed time is 864000000000 ticks against a window of 2592000000000, so isNeedRate is false and tryShow returns. On Thursday at 10:00 the elapsed time equals the window, the comparison is strictly less than, and the prompt is allowed again.

Installations that have never recorded a No read the default "0". Zero ticks lies so far in the past that the window is long over, so they are asked exactly as before, and a value that does not parse is treated the same way. The device clock can also be moved back after the answer, which makes the elapsed time negative. Without a lower bound such a player could stay postponed for as long as the clock lags, so a negative difference counts as not postponed. Using UTC keeps a change of time zone from shifting the window.

In the No branch I keep close first and record the time afterwards, with a PlayerPrefs.Save so that the answer survives the app being killed soon after. The comment there says that No only closes and that the prompt can appear in a later run, which stops being accurate, so it has to describe the wait. The header comment needs the same care, since it enumerates the reasons for tryShow to refuse and which answers persist something.

A test should pin down the edges of the window: just under three days gives isNeedRate false, exactly three days gives true, and a stored time in the future gives true. It should also check that a missing value changes nothing, that tryShow with forcesCall true passes the wait in a later run, and that pressing No leaves rate_setnever and rate_setcomplete untouched. The run-wide mark is static, so such tests probably need to reset it between cases.

@@ -2,9 +2,10 @@
  * Shows a rate-the-app prompt at most once per run, tracking the player's answer in a static
  * status and in the PlayerPrefs flags "rate_setnever" and "rate_setcomplete". CheckRateUs restores
  * the status from those flags. tryShow refuses when the form is already showing, the player was
- * already asked, the status rules it out, or the hero is below level 5; otherwise it activates the
- * form and calls init to make all three buttons visible. Every button click goes through close,
- * which marks the run as asked; Yes and Never also persist their flag.
+ * already asked, the status rules it out, a recent No still holds, or the hero is below level 5;
+ * otherwise it activates the form and calls init to make all three buttons visible. Every button
+ * click goes through close, which marks the run as asked; Yes and Never also persist their flag,
+ * and No persists the time of the answer in "rate_postponed".
  */
 using Gui;
 using UnityEngine;
@@ -103,9 +104,35 @@
 
         }
 
+        private const string _postponeKey = "rate_postponed";
+        private const int _postponeDays = 3; // сколько дней не спрашивать после "нет"
+
+        /// <summary>
+        /// True while fewer than _postponeDays days have passed since the player last answered No.
+        /// A stored time in the future (the clock was moved back) does not count as postponed.
+        /// </summary>
+        private static bool isPostponed{
+            get{
+                // Without a stored answer the time is 0 ticks, which is always long past.
+                long answerTicks;
+                if (!long.TryParse(PlayerPrefs.GetString(_postponeKey, "0"), out answerTicks))
+                    return false;
+
+                long elapsed = System.DateTime.UtcNow.Ticks - answerTicks;
+                return elapsed >= 0 && elapsed < _postponeDays * System.TimeSpan.TicksPerDay;
+            }
+        }
+
+        // запомнить время ответа "нет"
+        private static void postpone()
+        {
+            PlayerPrefs.SetString(_postponeKey, System.DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
         public static bool isNeedRate{
             get{
-                return !isRateAskThisSession;
+                return !isRateAskThisSession && !isPostponed;
             }
         }
 
@@ -127,6 +154,10 @@
 
             // если нажал неить то дождемся момента когда больше не спрашивают
             if (rateStatus == RateStatus.SET_NEVER && !forcesCall)
+                return;
+
+            // если недавно нажал нет то подождем несколько дней
+            if (isPostponed && !forcesCall)
                 return;
 
             // если чел ваще еще не дорос то форма нах
@@ -157,11 +188,12 @@
 
             if (theEvent == ButtonEvent.Click)
             {
-                // No only closes, so the stored flags stay as they were and the prompt can appear
-                // again in a later run.
+                // No leaves the stored flags as they were and only records the time, so the prompt
+                // can appear again once the postponement has run out.
                 if (_noButton == theButton)
                 {
                     close();
+                    postpone();
                 }
                 else
                 {
